The direct debit tests only ever use whole amounts such as 30, 50 and 80. The suite runs under Spanish culture precisely to catch a comma where a point is required, but a whole number reads the same either way, so a formatting mistake in a collection file would go unnoticed. Each block in the block total test also holds just one movement, so nothing there shows that movements are added up. Please cover direct debits with cents in the header total, block totals and individual amounts, including a block with several movements. Keep every existing check.

The comment at the top of the file makes a promise: amounts are expected with a point although es-ES uses a comma, so the checks also cover formatting that depends on the culture. For direct debits that promise is hollow. The values asserted there are "80" for the header total, "30" for the first collection, and "30" and "50" for the two block totals. None of them has a decimal part, so none of them contains a separator that could come out wrong.

The cause is simply the choice of inputs. Under es-ES, `30m.ToString()` gives "30", exactly what the invariant culture gives, so the present assertion on `InstdAmt` passes whether or not the builder takes care of the culture. With `30.15m` the two diverge: a plain culture-bound conversion gives "30,15", while the payment format needs "30.15". Only an input like the second can tell a correct builder from a careless one.

There is a second weakness in the same area. `DirectDebitCollectionsTotalTheirOwnMovements` says each block's `CtrlSum` is its own sum, but its `cobro` lambda takes one decimal and builds one movement. A block holding a single 30 gets a total of "30" if the builder sums the movements, and also if it merely copies the first or the last of them. The test does separate a block total from the header's 80, which is worth keeping, but it does not prove any addition.

Both gaps call for the same thing: a document where I choose the amounts per block. The construction code already in that test is nearly enough, so I turn it into a `DirectDebitDocument` helper taking one array of amounts per collection. Copying the whole initializer into a second test is the obvious alternative, but it would duplicate the creditor, the debtor and the header only to change a few numbers. A theory is awkward too, because decimals are not allowed as attribute arguments and the amounts would have to travel as strings or doubles.

The helper derives the header from its input: `NumeroOperaciones` is the number of amounts across all blocks and `ImporteTotal` is their sum. For the existing case, 30 in one block and 50 in another, that still yields "2" and 80, the same values that are written out by hand today. The block ids remain COB-1 and COB-2, now formed from the position. Deriving the header means a new case cannot carry a count or total that contradicts its own movements.

One detail has to change with it. The movement id is currently "REC-" plus the block id, which is only unique while a block has one movement. With two movements in COB-1 they would both be called REC-COB-1, which is poor data for a payment file even if the builder accepts it. I append the position, giving REC-COB-1-1 and REC-COB-1-2. The assertions of that test look only at the block totals, so the longer id does not disturb them.

For the new case I use 30.15 and 12.42 in the first block and 50.37 in the second. The first block must total 42.57, the second 50.37, and the header 92.94 with three operations. If the builder copied the first movement into the block total, the result would be "30.15" and the test would fail; if it copied the last, "12.42" would fail as well; if it let the culture through, "42,57" would fail. Each mistake leaves its own trace in the failure message.

I avoid amounts ending in zero on purpose. Whether 50.50 should be written as "50.50" or "50.5" is a separate question about the number of decimals, and the present lines only show that 80 is written without any. Every amount and every total in the new case has a nonzero second decimal, so the test pins the separator and the arithmetic without quietly settling that other question. The individual amounts are read in document order, which also ties each value to its place.

The larger test with two collections benefits from two small additions as well. It already puts 30 and 50 in the same block, yet it checks only the header's "80" and the first movement's "30". I also assert that the block's own `CtrlSum` is "80" and that the second movement reads "50". Those are whole numbers and say nothing about the separator, but they complete the picture of how amounts reach the file in that fuller document, where the block is built by hand.

Nothing existing is loosened: the 30 and 50 block totals are still compared exactly as before, only through the shared helper. I also extend the opening comment to say why cents matter, so the next person does not go back to round numbers. What still has to be checked is the builder itself, since I infer that it writes the point for direct debits as it probably does for transfers. If the new case fails, it has found a real formatting fault, and the expected values should stand.

@@ -5,7 +5,8 @@
  * and are expected to give the same counts and per-block sums. Direct debits go through the SDD
  * builder. Each test instance gets its own file and runs under es-ES, which Dispose restores
  * before removing the file. Amounts are expected with a point, although es-ES uses a comma, so
- * these checks also cover formatting that depends on the culture.
+ * these checks also cover formatting that depends on the culture. Transfers and direct debits
+ * each have a case with cents, since a whole amount reads the same under any culture.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,8 @@
             XElement pmtInf = init.Element(Pain008 + "PmtInf");
             Assert.Equal("DD", pmtInf.Element(Pain008 + "PmtMtd").Value);
             Assert.Equal("2026-12-10", pmtInf.Element(Pain008 + "ReqdColltnDt").Value);
+            // The only block holds both movements, so its own sum is 30 + 50.
+            Assert.Equal("80", pmtInf.Element(Pain008 + "CtrlSum").Value);
             XElement tpInf = pmtInf.Element(Pain008 + "PmtTpInf");
             Assert.Equal("CORE", tpInf.Element(Pain008 + "LclInstrm").Element(Pain008 + "Cd").Value);
             // RCUR is expected as the sequence type even though no movement sets one.
@@ -295,6 +298,7 @@
             Assert.Equal("MND-1", mandato.Element(Pain008 + "MndtId").Value);
             Assert.Equal("2025-03-04", mandato.Element(Pain008 + "DtOfSgntr").Value);
             Assert.Equal("30", txs[0].Element(Pain008 + "InstdAmt").Value);
+            Assert.Equal("50", txs[1].Element(Pain008 + "InstdAmt").Value);
             // The last Id descendant under the debtor is the innermost one, which holds the
             // natural person's NIF.
             Assert.Equal("12345678Z", txs[0].Element(Pain008 + "Dbtr").Descendants(Pain008 + "Id").Last().Value);
@@ -306,41 +310,60 @@
             Assert.Equal("ES7600490001000000000002", txs[0].Element(Pain008 + "DbtrAcct").Element(Pain008 + "Id").Element(Pain008 + "IBAN").Value);
         }
 
-        [Fact]
-        public void DirectDebitCollectionsTotalTheirOwnMovements()
-        {
-            // Two collections of 30 and 50 on entity 0081: each block's CtrlSum is its own sum.
+        /// <summary>
+        /// One collection block on entity 0081 per array, with one movement per amount in it. The
+        /// header's count and total are worked out from the same amounts.
+        /// </summary>
+        private static Sdd.SepaDocumentSDD DirectDebitDocument(params decimal[][] cobros)
+        {
             var acreedor = new Sdd.Acreedor
             {
                 Identificacion = new Sdd.IdentificacionParteImplicada { Nombre = "ELDEREL GESTION SL", CIF_NIF = "B12345678", TipoParteImplicadada = TipoParteImplicada.PersonaJuridica },
                 IdentificacionAcreedor = "ES12000B12345678", CuentaAcreedor = "ES91 0081 0001 0000 0000 0001", BICEntidad = "BSABESBBXXX"
             };
-            // Builds one collection with a single movement; its id is reused for the movement id
-            // "REC-" + id.
-            Func<string, decimal, Sdd.InformacionCobro> cobro = (id, importe) => new Sdd.InformacionCobro
+            // Builds one collection with a movement per amount; the movement ids are
+            // "REC-" + id + "-" + position, so they stay unique within a block.
+            Func<string, decimal[], Sdd.InformacionCobro> cobro = (id, importes) => new Sdd.InformacionCobro
             {
                 Acreedor = acreedor, IdentificadorInformacionPago = id, MetodoPago = TipoMetodoPago.DD, FechaEjecucionSolicitada = new DateTime(2026, 12, 10),
-                Movimientos = new List<Sdd.Movimiento>
+                Movimientos = importes.Select((importe, i) => new Sdd.Movimiento
                 {
-                    new Sdd.Movimiento
-                    {
-                        IdentificadorMovimiento = "REC-" + id, Importe = importe, Concepto = new string[0],
-                        Deudor = new Sdd.Deudor { CuentaDeudor = "ES1200750001000000000003", EntidadDeudor = "POPUESMMXXX",
-                            Identificacion = new Sdd.IdentificacionParteImplicada { Nombre = "OBRAS SA", CIF_NIF = "A11111111", TipoParteImplicadada = TipoParteImplicada.PersonaJuridica } }
-                    }
-                }
-            };
-            var doc = new Sdd.SepaDocumentSDD
-            {
-                Encabezado = new Sdd.Cabecera { IdentificadorMensaje = "SDD-0002", Fecha = new DateTime(2026, 12, 1), NumeroOperaciones = "2", ImporteTotal = 80m },
-                InformacionCobros = new List<Sdd.InformacionCobro> { cobro("COB-1", 30m), cobro("COB-2", 50m) }
-            };
-
-            doc.Generar(_path);
+                    IdentificadorMovimiento = "REC-" + id + "-" + (i + 1), Importe = importe, Concepto = new string[0],
+                    Deudor = new Sdd.Deudor { CuentaDeudor = "ES1200750001000000000003", EntidadDeudor = "POPUESMMXXX",
+                        Identificacion = new Sdd.IdentificacionParteImplicada { Nombre = "OBRAS SA", CIF_NIF = "A11111111", TipoParteImplicadada = TipoParteImplicada.PersonaJuridica } }
+                }).ToList()
+            };
+            return new Sdd.SepaDocumentSDD
+            {
+                Encabezado = new Sdd.Cabecera { IdentificadorMensaje = "SDD-0002", Fecha = new DateTime(2026, 12, 1), NumeroOperaciones = cobros.Sum(c => c.Length).ToString(), ImporteTotal = cobros.Sum(c => c.Sum()) },
+                InformacionCobros = cobros.Select((importes, i) => cobro("COB-" + (i + 1), importes)).ToList()
+            };
+        }
+
+        [Fact]
+        public void DirectDebitCollectionsTotalTheirOwnMovements()
+        {
+            // Two collections of 30 and 50 on entity 0081: each block's CtrlSum is its own sum.
+            DirectDebitDocument(new[] { 30m }, new[] { 50m }).Generar(_path);
 
             XElement init = XDocument.Load(_path).Root.Element(Pain008 + "CstmrDrctDbtInitn");
             // 30 and 50 appear in block order, each total taken from that block's own movements.
             Assert.Equal(new[] { "30", "50" }, init.Elements(Pain008 + "PmtInf").Select(p => p.Element(Pain008 + "CtrlSum").Value));
         }
+
+        [Fact]
+        public void DirectDebitAmountsWithCentsAreWrittenWithAPoint()
+        {
+            // No amount or total ends in zero, so only the separator and the sums are at stake,
+            // not the number of decimals. The first block has two movements to add up.
+            DirectDebitDocument(new[] { 30.15m, 12.42m }, new[] { 50.37m }).Generar(_path);
+
+            XElement init = XDocument.Load(_path).Root.Element(Pain008 + "CstmrDrctDbtInitn");
+            XElement grpHdr = init.Element(Pain008 + "GrpHdr");
+            Assert.Equal("3", grpHdr.Element(Pain008 + "NbOfTxs").Value);
+            Assert.Equal("92.94", grpHdr.Element(Pain008 + "CtrlSum").Value);
+            Assert.Equal(new[] { "42.57", "50.37" }, init.Elements(Pain008 + "PmtInf").Select(p => p.Element(Pain008 + "CtrlSum").Value));
+            Assert.Equal(new[] { "30.15", "12.42", "50.37" }, init.Descendants(Pain008 + "InstdAmt").Select(a => a.Value));
+        }
     }
 }
